When the 3D layout is redrawn with everything else to be erased, it treats pipe ids and shaft ids as one pool. If an id is held as a pipe but now arrives as a shaft, the old pipe stays in the drawing beside the new shaft. If an id is held as both and neither is wanted, only the pipe is erased.

After such a redraw, the drawing should hold exactly the pipes and shafts that were passed in, whatever ids they share. Redraws that do not erase, and the error for an element of neither kind, should stay as they are.

The job of DrawElementInternal is to bring the drawing in line with a list of sewage elements. It creates or refreshes an entity for each one and, when deleteOthers is set, erases whatever the list did not mention. The second half depends entirely on knowing which held entities were not mentioned, and that is where the present code goes wrong.

Today it builds one HashSet<int> called toRemove from AllPipesId concatenated with AllShaftsId. Each element takes its id out of that set, whichever kind of element it is. After the loop, whatever is left is looked up both as a pipe and as a shaft, and the shaft is erased only if no pipe is found. The set therefore records ids but forgets which kind each id was held under.

That is only safe if an id can never belong to both a pipe and a shaft. The code does not assume so itself: it asks DoesPipeEntityExist and DoesShaftEntityExist separately, and the comment on the erase step admits that an id held as both erases only the pipe. Entities are held per kind, so the bookkeeping for leftovers has to be per kind as well.

Take a first example. Pipes 1 and 5 and shaft 2 are held, and the call passes pipe 1, shaft 2 and shaft 5 with deleteOthers true. The present set starts as 1, 5, 2. Pipe 1 takes out 1, shaft 2 takes out 2, and shaft 5 takes out 5, although the only thing held under 5 is a pipe. The set ends empty, nothing is erased, and the drawing shows the stale pipe 5 together with the new shaft 5.

Now a second example: pipe 7 and shaft 7 are both held and the list is empty. The concatenation yields 7 twice, but the set keeps it once. The erase loop finds the pipe, erases it, and the else branch means the shaft is never touched. The caller asked for everything else to go, and one entity survives.

With one set per kind, both cases come out right. In the first, stalePipes starts as 1 and 5 and staleShafts as 2. Pipe 1 leaves stalePipes, shaft 2 leaves staleShafts, and shaft 5 tries to leave staleShafts, where it is not present, which HashSet.Remove simply answers with false. stalePipes still holds 5, so pipe 5 is erased. In the second, each set holds 7 and both entities are erased.

I considered a smaller repair: turning the else if in the erase loop into a second independent if. That fixes the id held twice, but not the id that changes kind, because by then the shared set has already lost the 5. With the ids merged, it still cannot tell whether an id taken out of the set was wanted as one kind and not the other. Another option is a single set of pairs of kind and id, but that needs a key type or a flag and then a branch on it when erasing. Two plain sets say the same thing more directly and match the way the ids are already offered, as AllPipesId and AllShaftsId.

The order of work should not shift. Elements are still drawn in the order they arrive, so I keep a single loop over the list and do not split it into a pipe pass and a shaft pass. Erasing still happens after all drawing, and pipes still go before shafts, which is how the concatenated set is filled today. Both sets are copied before the loop starts, so entities created during the call never count as leftovers.

The loop body is also hard to read at present, because each branch carries its own lookup, creation and refresh. With the bookkeeping now belonging in each branch, I prefer to move the drawing of one pipe and of one shaft into two private methods, DrawPipeElement and DrawShaftElement. Each branch then does two things: strike the id from the set of its own kind, and draw. The reuse rule is untouched: a held entity is refreshed, and a missing one is created, added to the map and then refreshed.

The failure paths deserve care. An element that is neither pipe nor shaft must still raise GeneralException with the same text at the same point in the loop, after earlier elements have been drawn. I also read item.Id at the top of the loop, as the present Contains check does, so a null element still fails there and does not slip through to the exception meant for a wrong kind. When deleteOthers is false the two sets are filled and never used for erasing, just as the single set is now.

In the erase step each set is looked up only in its own kind: GetPipeEntity for stalePipes and GetShaftEntity for staleShafts. I keep the existing check that the lookup returned something before calling DeleteFromDrawing, since that tolerance is there today and there is no reason to tighten it here. Nothing asks the pipe lookup about a shaft id any more.

One neighbour needs checking. The comment says leftover entities stay in the maps and that DrawElementsWithDelete prunes them afterwards. If that pruning compares bare ids without regard to kind, the erased pipe 5 would probably remain in the pipe map while shaft 5 is wanted. The drawing would still be correct after this call, but a later redraw that brings back pipe 5 would reuse that entity. That is worth verifying in the base class; it does not change what this method ought to erase.

The signature of DrawElementInternal and its default for deleteOthers stay as they are, and the constructor is not involved, so the drawer that creates the layout with new Layout3d(helper) is unaffected. Concat is the only LINQ call I am dropping, so the System.Linq import goes with it. The header comment should say that the two kinds are counted apart, and the comment about the pipe being checked first becomes false and has to be rewritten.

A test should pin down the two examples above: the id that moves from pipe to shaft, plus its mirror from shaft to pipe, and the id held as both with an empty list. A third case should pass pipe 7 alone while pipe 7 and shaft 7 are held, and expect only the shaft to be erased. The same inputs with deleteOthers false should erase nothing. Since the entities work on a real drawing, these checks probably need a host drawing or substitutes for the entities.

@@ -4,7 +4,8 @@
  * layout's sub-dictionary, and this constructor then hands that id to a NodLayout3d, so the store
  * exists before anything loads. LoadFromNod rebuilds entities from the stored ids.
  * DrawElementInternal creates or refreshes an entity for each given element and can erase the rest
- * from the drawing. UpdatePipeDrawMode passes a draw mode to the entity of each listed pipe.
+ * from the drawing, counting pipes and shafts apart because the two kinds may share an id.
+ * UpdatePipeDrawMode passes a draw mode to the entity of each listed pipe.
  */
 using BrameFen.CADModels.Layouts.Entities;
 using BrameFen.CADModels.Layouts.Layout3ds;
@@ -13,7 +14,6 @@
 using BrameFen.SewageElements;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BrameFen.CADModels.Layouts
 {
@@ -55,64 +55,74 @@
 
         protected override void DrawElementInternal(IEnumerable<SewageElement> elements, bool deleteOthers = false)
         {
-            // Starts with every held pipe and shaft id, and each drawn element's id is taken out,
-            // so the ids left are entities this call did not mention. Example: held ids 1, 2 and 3
-            // with elements 1 and 3 leave 2.
-            var toRemove = new HashSet<int>(AllPipesId.Concat(AllShaftsId));
+            // Each set starts with every held id of its kind, and a drawn element's id is taken out
+            // of the set of its own kind only, so the ids left are entities this call did not
+            // mention. Example: held pipes 1 and 5 with elements pipe 1 and shaft 5 leave pipe 5.
+            var stalePipes = new HashSet<int>(AllPipesId);
+            var staleShafts = new HashSet<int>(AllShaftsId);
 
             foreach (var item in elements)
             {
-                if (toRemove.Contains(item.Id)) toRemove.Remove(item.Id);
+                var id = item.Id;
                 Pipe pipe = item as Pipe;
                 Shaft shaft = item as Shaft;
 
                 if (pipe != null)
                 {
-                    PipeEntity pe = null;
-                    if (!DoesPipeEntityExist(item.Id))
-                    {
-                        pe = new PipeEntityLayout3d(pipe.Id, Helper);
-                        AddPipeEntity(pe);
-                    }
-                    else pe = GetPipeEntity(item.Id);
-                    // An entity already held is reused; otherwise a new one is added to the map
-                    // before it is refreshed from the element.
-                    pe.Refresh(pipe);
+                    stalePipes.Remove(id);
+                    DrawPipeElement(pipe);
                 }
                 else if (shaft != null)
                 {
-                    ShaftEntity se = null;
-                    if (!DoesShaftEntityExist(item.Id))
-                    {
-                        se = new ShaftEntityLayout3d(item.Id, Helper);
-                        AddShaftEntity(se);
-                    }
-                    else se = GetShaftEntity(item.Id);
-                    se.Refresh(shaft);
+                    staleShafts.Remove(id);
+                    DrawShaftElement(shaft);
                 }
                 else throw new MyExceptions.GeneralException("Element is nor pipe nor shaft!", null);
             }
 
             // Leftover entities are only erased from the drawing here and stay in the maps, which
-            // DrawElementsWithDelete prunes afterwards. The pipe is checked first, so an id held
-            // as both a pipe and a shaft erases only the pipe.
+            // DrawElementsWithDelete prunes afterwards. Each kind is erased from its own set, so
+            // an id left over as both a pipe and a shaft erases both entities.
             if (deleteOthers)
             {
-                foreach (var item in toRemove)
+                foreach (var id in stalePipes)
                 {
-                    var pe = GetPipeEntity(item);
-                    var se = GetShaftEntity(item);
+                    var pe = GetPipeEntity(id);
+                    if (pe != null) pe.DeleteFromDrawing();
+                }
 
-                    if (pe != null)
-                    {
-                        pe.DeleteFromDrawing();
-                    }
-                    else if (se != null)
-                    {
-                        se.DeleteFromDrawing();
-                    }
+                foreach (var id in staleShafts)
+                {
+                    var se = GetShaftEntity(id);
+                    if (se != null) se.DeleteFromDrawing();
                 }
             }
+        }
+
+        // An entity already held is reused; otherwise a new one is added to the map before it is
+        // refreshed from the element. DrawShaftElement follows the same rule.
+        private void DrawPipeElement(Pipe pipe)
+        {
+            PipeEntity pe = null;
+            if (!DoesPipeEntityExist(pipe.Id))
+            {
+                pe = new PipeEntityLayout3d(pipe.Id, Helper);
+                AddPipeEntity(pe);
+            }
+            else pe = GetPipeEntity(pipe.Id);
+            pe.Refresh(pipe);
+        }
+
+        private void DrawShaftElement(Shaft shaft)
+        {
+            ShaftEntity se = null;
+            if (!DoesShaftEntityExist(shaft.Id))
+            {
+                se = new ShaftEntityLayout3d(shaft.Id, Helper);
+                AddShaftEntity(se);
+            }
+            else se = GetShaftEntity(shaft.Id);
+            se.Refresh(shaft);
         }
 
         protected override void UpdatePipeDrawMode(PipeDrawMode newMode, IEnumerable<Pipe> pipes)
